Turning the system off and on again quickly can leave the CPU affinity service with more than one watcher thread. The old thread may not notice the stop, and then reads requests from the newly opened pipe beside the new thread. A pipe that fails to open, or request bytes that cannot be decoded, can also leave the service marked as running with nobody listening. We want exactly one live watcher per enabled period: a stopped watcher must never resume, a bad request must not end the watching, and a failed open must not block a later start.

The service keeps its whole run state in two shared fields, _isRunning and _dataPipe. startService sets the flag, opens a pipe and starts a thread; Dispose clears the flag and disposes the pipe. The watcher looks at both fields afresh on every pass, so it knows whether some run is active but not whether it is still its own run. That is the cause of the main problem.

Take a run on pipe A. Its watcher sits in Read when the system is disabled, so _isRunning becomes false and A is disposed. The system is enabled again before the watcher gets back to its loop condition: _isRunning is true once more and _dataPipe now holds pipe B. The old watcher sees true, carries on and calls Read on B, while the new thread does the same. Each further quick off and on can add another reader. There is also a short moment in startService, after the flag is set and before the new pipe is assigned, when the old thread can call Read on the already disposed A.

The same flag causes a second weakness. It is set before the pipe is constructed, so if the constructor throws, _isRunning stays true with no watcher, and the next start returns at the guard. Similarly, FromBytes runs outside DoWithErrorHandling. If it throws on malformed bytes, the exception leaves the loop and the thread, the flag still says running, and only a disable followed by an enable brings the service back.

I want the identity of the run to be the state. The pipe already is that identity: every start creates a new one, and nothing else distinguishes one run from the next. So _isRunning goes away, a non-null _dataPipe means the service is running, and each watcher receives the pipe it was started with as a parameter. Its loop continues only while _dataPipe is that same object, and it reads only from its own pipe. In the example above the old watcher holds A, finds B in the field and ends, however fast the restart came.

An alternative is to keep the flag and have Dispose wait for the thread to finish. That needs a thread handle the present code does not keep, and it would make disabling the system block on whatever Read or an affinity call is doing. A separate counter per start would work too, but it would only duplicate what the pipe reference already says. Comparing references is the smaller solution, and it needs the field to become volatile, because the watcher reads it without a lock.

Starting and stopping do need a lock, since two starts at once could both pass the guard, and a stop could fall between opening a pipe and publishing it. I hold one lock around the body of startService and around the body of Dispose. Disposing the old pipe inside it means a restart cannot open the same pipe name before the previous pipe has been disposed. The watcher never takes this lock itself, so a stop does not wait on the loop through it. A second Dispose in a row finds null and does nothing, where today it disposes the same pipe again.

In startService the field is assigned only after the constructor returns. If opening the pipe throws, the exception still reaches the caller as it does now, but _dataPipe remains null and the next start tries again. If obtaining the thread factory or creating the thread throws instead, the pipe stays published, so the service has to be disposed before it can start again; that matches today's behaviour and at least leaves the pipe where Dispose can release it.

For decoding, I move FromBytes inside the existing error handler. With bytes it rejects, the present loop ends; with the new arrangement the failure goes to the handler and the loop returns to its condition and reads the next request. A valid request is decoded, logged and applied as before. One edge stays as it is: a request that a watcher has already read when the stop arrives is still carried out, because the condition is checked only between reads. I see no reason to discard it.

The comments that mention the flag have to follow, at the top, in the loop and on Dispose, since they would otherwise describe a field that no longer exists. A test should pin down that after a stop and an immediate start a watcher from the first run ends without reading the second pipe, that two starts in a row open one pipe, that a start after a failed open tries again, and that a valid request following undecodable bytes is still applied. The first is timing dependent, so it probably needs a thread factory that lets the test decide when each watcher runs.

@@ -1,8 +1,9 @@
 /*
  * Listens on a named multiprocess data pipe for CPU affinity requests and applies them through the
  * CpuAffinityController. startService opens the pipe and starts a watcher thread.
- * SystemEnabledEvent starts the service again, and SystemDisabledEvent disposes it. _isRunning
- * prevents a second start and stops the watcher loop.
+ * SystemEnabledEvent starts the service again, and SystemDisabledEvent disposes it. _dataPipe is
+ * the pipe of the current run: while it is set a second start does nothing, and a watcher loop
+ * stops once the pipe it was started with is no longer the current one.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,10 @@
 {
     public class CpuAffinityAssignmentService : IDisposable
     {
-        private MultiprocessDataPipe _dataPipe;
-        private volatile bool _isRunning;
+        private readonly object _startStopLock = new object();
+        // Null while the service is stopped. Changed only under _startStopLock, but volatile because
+        // the watcher threads compare it without taking the lock.
+        private volatile MultiprocessDataPipe _dataPipe;
         private readonly CpuAffinityController _affinityController;
 
         public CpuAffinityAssignmentService(CpuAffinityController affinityController)
@@ -32,31 +35,39 @@
 
         private void startService()
         {
-            // Returning here keeps a second start from opening another pipe and watcher thread
-            // while one is already running.
-            if (_isRunning)
-                return;
+            lock (_startStopLock)
+            {
+                // Returning here keeps a second start from opening another pipe and watcher thread
+                // while one is already running.
+                if (_dataPipe != null)
+                    return;
 
-            _isRunning = true;
-            _dataPipe = new MultiprocessDataPipe(CpuAffinityController.GetAffinityDataPipeName(), 4096, false);
+                // The field is set only once the pipe is open, so a failed open can be retried by a
+                // later start.
+                var dataPipe = new MultiprocessDataPipe(CpuAffinityController.GetAffinityDataPipeName(), 4096, false);
+                _dataPipe = dataPipe;
 
-            var threadFactory = ServiceLocator.Get<IThreadFactory>();
-            threadFactory.CreateThread(watchForAffinityAssignmentRequests, nameof(CpuAffinityAssignmentService));
+                var threadFactory = ServiceLocator.Get<IThreadFactory>();
+                threadFactory.CreateThread(() => watchForAffinityAssignmentRequests(dataPipe), nameof(CpuAffinityAssignmentService));
+            }
         }
 
-        private void watchForAffinityAssignmentRequests()
+        // Each watcher reads only the pipe it was started with, and ends once that pipe is no longer
+        // the current one, even if the service has been started again in the meantime.
+        private void watchForAffinityAssignmentRequests(MultiprocessDataPipe dataPipe)
         {
-            while (_isRunning)
+            while (_dataPipe == dataPipe)
             {
-                // A null read carries no message, and the loop goes back to check _isRunning.
-                var messageBytes = _dataPipe.Read();
+                // A null read carries no message, and the loop goes back to check the current pipe.
+                var messageBytes = dataPipe.Read();
                 if (messageBytes != null)
                 {
-                    var message = AffinityDataPipeMessage.FromBytes(messageBytes);
-                    // A failing request, such as GetProcessById throwing for a process that has
-                    // exited, goes to the error handler instead of ending the watcher loop.
+                    // A failing request, such as bytes that cannot be decoded or GetProcessById
+                    // throwing for a process that has exited, goes to the error handler instead of
+                    // ending the watcher loop.
                     ErrorHandler.DoWithErrorHandling(() =>
                         {
+                            var message = AffinityDataPipeMessage.FromBytes(messageBytes);
                             Logger.LogLine("Assigning affinity using to x86 process " + message.ProcessId + " thread " + message.ThreadId + ": " + message.AffinityMask.Describe());
                             // A negative ThreadId asks for the whole process's affinity. Otherwise
                             // only the given thread is changed.
@@ -76,13 +87,17 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the pipe is disposed so the watcher loop stops. A later
+        /// The field is cleared before the pipe is disposed so the watcher loop stops. A later
         /// startService call then creates a new pipe and thread.
         /// </summary>
         public void Dispose()
         {
-            _isRunning = false;
-            _dataPipe?.Dispose();
+            lock (_startStopLock)
+            {
+                var dataPipe = _dataPipe;
+                _dataPipe = null;
+                dataPipe?.Dispose();
+            }
         }
     }
 }
